The visit date shown as the visit finder's tooltip is set only when a patient amendment message is loaded. Pick another visit and the tooltip still gives the old date; clear the visit, or change the patient, and the old date stays while the visit date link still looks clickable.

The tooltip and the link should always describe the visit currently selected. With no visit, or one that cannot be found, the tooltip should be empty and the link should look as it does for a message without a visit. A visit just loaded or picked should show as not yet visited.

The visit area of this header has two pieces of state that describe the selected visit: the tooltip on the finder and the look of the visit date link. LoadData sets both from the message's own visit, underlining the link and putting the visit's short date in the tooltip. If the message has no visit, it removes the underline and marks the link visited, but says nothing about the tooltip. After that the two drift apart from the selection, because the selection handler does only part of the job.

FindVisit_SelectionChanged returns early while loading or while the finder is disabled, and otherwise acts only on a non-empty Guid. It then resets LinkVisited and underlines the link, but never touches ToolTipText. Its own comment says that a cleared selection leaves the link's look unchanged. So the cause is simple: the date is written once at load time, and the empty case is handled at load time but not afterwards.

Take a message whose visit is dated 2 March 2012, under US date settings. On load the tooltip reads 3/2/2012 and the link is underlined. If the user picks a visit dated 9 April 2012, the present handler keeps 3/2/2012 in the tooltip, which is now simply the wrong date. With the new handler the selected visit is looked up and the tooltip reads 4/9/2012. If the user then clears the finder, today's state is still 3/2/2012 with an underlined link. Afterwards it is an empty tooltip, no underline, and LinkVisited true.

I want one method that takes a visit or null and sets all three properties, ShowVisitLink, used by both loading and selection. Adding just a tooltip assignment to the selection handler would fix the first half of the example, but the rule for what no visit looks like would then live in two copies, and that split is how the gap arose. The no-visit look already exists in LoadData, so I reuse it rather than invent another one. The tooltip goes to string.Empty in that case.

The handler needs the visit itself, not only its Guid, to get a date. I fetch it through VisitFactory with the selected Guid, and skip the lookup entirely when the Guid is empty. That costs one lookup per user selection, which seems acceptable for a manual action. If no visit comes back for the Guid, the method receives null and the link takes the inactive look. That differs from today, when any non-empty Guid underlines the link, but a link for a visit that cannot be resolved probably leads nowhere, so the quiet look is more honest.

Picking a patient also matters, since that path clears the visit finder. I call ShowVisitLink(null) right after the clear instead of trusting the finder to raise its selection event; whether Clear raises it still has to be checked, and a second identical call does no harm. The patient handler can probably also run during loading, when the visit handler is muted by _loadDataActive. That would mark the link visited before LoadData reaches the message's visit. LoadData therefore has to set LinkVisited to false for a real visit, which the shared method does and the present branch does not. The visible side effect is that reloading a message shows its link as unvisited again.

ControlCreateMessagePatientAmendment derives from this control. The new method is private and no existing signature changes, so that class should compile as before and pick up the same behaviour. The comment about the cleared selection becomes false and has to go, and the opening description deserves a sentence on the new rule.

A test should pin down a load with and without a visit, a pick of a second visit, a clear, a change of patient and a Guid that finds nothing, checking tooltip, underline and visited state each time. It should also cover a message that loads both a patient and a visit, because there the order of calls decides whether the link ends up unvisited. Dates ought to be compared through ToShortDateString, since the text depends on the culture.

@@ -5,7 +5,8 @@
  * flag is raised for the length of LoadData, so the visit and amendment source selection handlers
  * ignore changes made while fields are filled in code. Picking a patient rescopes the visit finder
  * to that patient, picking an amendment source copies its Guid and text into the message data, and
- * clicking the visit date link opens the note composer for the chosen visit.
+ * clicking the visit date link opens the note composer for the chosen visit. The look of that link
+ * and the visit finder's tooltip follow the selected visit.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +41,9 @@
             this._findVisit.ControlContext.Add("PatientUid", _message.PersonUid);
             if (_message.Visit != null)
             {
-                this._prmLinkLabelVisitDate.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
                 _findVisit.LoadData(_message.VisitUid);
-                _findVisit.ToolTipText = _message.Visit.VisitDate.ToShortDateString();
-            }
-            else
-            {
-                // With no visit on the message, the link is drawn without underline and already
-                // marked visited.
-                this._prmLinkLabelVisitDate.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-                this._prmLinkLabelVisitDate.LinkVisited = true;
-            }
+            }
+            ShowVisitLink(_message.Visit);
             // A stored source Guid that no longer resolves in the source list is not shown in the
             // finder; the finder is hidden and the saved source text appears in the read-only text
             // box instead, so the recorded value still displays.
@@ -155,18 +148,37 @@
                 _findVisit.ControlContext.Clear();
                 _findVisit.ControlContext.Add("PatientUid", _findTextPatient.SelectedGuid);
                 _findVisit.Clear();
+                // Reset here as well, since the visit handler ignores changes during LoadData.
+                ShowVisitLink(null);
             }            
         }
 
         private void FindVisit_SelectionChanged(object sender, EventArgs e)
         {
             if (_loadDataActive || !this._findVisit.Enabled) return;
-            // A cleared visit selection leaves the link's look unchanged.
+            // A cleared selection, or a Guid that finds no visit, is shown as no visit.
+            Visit visit = null;
             if (this._findVisit.SelectedGuid != System.Guid.Empty)
             {
-                this._prmLinkLabelVisitDate.LinkVisited = false;
-                this._prmLinkLabelVisitDate.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
-            }
+                VisitFactory visitFactory = new VisitFactory(DataObject.Context);
+                visit = visitFactory.FindFirst("VisitUid={0}", this._findVisit.SelectedGuid);
+            }
+            ShowVisitLink(visit);
+        }
+
+        /// <summary>
+        /// Makes the visit date link and the visit finder's tooltip describe the given visit. With
+        /// no visit the tooltip is emptied, and the link is drawn without underline and already
+        /// marked visited.
+        /// </summary>
+        private void ShowVisitLink(Visit visit)
+        {
+            bool hasVisit = visit != null;
+            this._prmLinkLabelVisitDate.LinkBehavior = hasVisit
+                ? System.Windows.Forms.LinkBehavior.AlwaysUnderline
+                : System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this._prmLinkLabelVisitDate.LinkVisited = !hasVisit;
+            this._findVisit.ToolTipText = hasVisit ? visit.VisitDate.ToShortDateString() : string.Empty;
         }
 
         private void FindTextAmendmentSource_SelectionChanged(object sender, EventArgs e)
